When the tab library goes back to a saved page, the scroll position is set the moment it is asked for, before the restored content has been laid out. If the page being left is shorter, the offset is cut down to what that page allows and the reader lands too high. Going back should return to the saved position, including when another page is saved straight afterwards.

ViewModel_PropertyChanged answers a non-negative VerticalScrollOffsetRequest by assigning ContentScroll.Offset on the spot and then resetting the request to -1. A ScrollViewer limits its offset to the extent and viewport it knows from the last layout. The request probably comes right after the view model swaps in the restored page's content, and layout does not run inside a property change notification. So the limit still belongs to the page being left. The request is already reset, and nothing tries again once the larger extent is known.

Take a viewport 800 high, a page being left that is 1000 high, and a saved page that is 3000 high with an offset of 1500. Under the present lines 1500 is limited to 200, and the view stays at 200 after the long page is laid out. If the assignment waits for layout, the limit is 2200 and 1500 is kept. A request of 0 gives 0 either way.

I keep the wanted offset in a field and post the assignment to the UI dispatcher at Background priority, which comes after pending layout work. Waiting for one LayoutUpdated event is the other option, but it may never fire when the restored page needs no new layout, and it may fire for an unrelated pass. Forcing a layout inside the handler would only help if every bound collection has already changed by then. The cost of posting is that the restored page may show briefly at the old position. If the content is filled in only after later asynchronous work, one deferral is still too early; I assume the saved content is put back before the request, and that has to be checked in the view model.

Deferring opens a short gap, and two things in it need care. OnRequestScrollOffset reads the live offset, so a page saved during the gap would store the position of the page just left; it should prefer the pending value. With 1500 pending and the viewer still at 200, it then saves 1500. The other is a changed DataContext, where a leftover offset would scroll the new view model's page, so OnDataContextChanged clears the field. The request itself is still reset to -1 immediately, so asking for the same offset again is still seen as a change. Two requests in quick succession leave the later value in the field; the first callback applies it and the second finds nothing to do.

A test should put a short page in the view, swap in a long one, request 1500, run the dispatcher jobs and expect 1500 on the scroll viewer and -1 on the request. A second should save the offset before the jobs run and expect 1500 in SavedScrollOffset. A third should replace the DataContext before they run and expect the offset not to be applied.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Renroza.Core;
 using Renroza.ViewModels;
 
@@ -16,6 +17,8 @@
 public partial class TabLibraryView : UserControl
 {
     private TabLibraryViewModel? _viewModel;
+    // The offset to set once the restored page is laid out; null when none is waiting.
+    private double? _pendingScrollOffset;
 
     public TabLibraryView()
     {
@@ -33,10 +36,12 @@
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        _pendingScrollOffset = null;
         _viewModel = DataContext as TabLibraryViewModel;
         if (_viewModel != null)
         {
-            _viewModel.OnRequestScrollOffset = () => _viewModel.SavedScrollOffset = ContentScroll?.Offset.Y ?? 0;
+            // An offset still waiting to be set is where the page belongs, not where it is now.
+            _viewModel.OnRequestScrollOffset = () => _viewModel.SavedScrollOffset = _pendingScrollOffset ?? ContentScroll?.Offset.Y ?? 0;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
     }
@@ -50,9 +55,26 @@
 
         if (_viewModel.VerticalScrollOffsetRequest >= 0)
         {
-            ContentScroll.Offset = new Vector(ContentScroll.Offset.X, _viewModel.VerticalScrollOffsetRequest);
+            // The scroll viewer limits an offset to the extent of its last layout, which is still
+            // that of the page being left, so the offset is set after the next layout.
+            _pendingScrollOffset = _viewModel.VerticalScrollOffsetRequest;
+            Dispatcher.UIThread.Post(ApplyPendingScrollOffset, DispatcherPriority.Background);
             // Reset, so asking for the same offset again is seen as a change.
             _viewModel.VerticalScrollOffsetRequest = -1;
+        }
+    }
+
+    private void ApplyPendingScrollOffset()
+    {
+        if (_pendingScrollOffset is not double offset)
+        {
+            return;
+        }
+
+        _pendingScrollOffset = null;
+        if (ContentScroll is ScrollViewer scroll)
+        {
+            scroll.Offset = new Vector(scroll.Offset.X, offset);
         }
     }
 
